Accepting the place-component tool before any drag frame has aimed it still sends an add-component command, using whatever target position is stored: the default value, or a position left over from an earlier use. Accepting without an aimed position should place nothing.

Today `target_position` is only written inside `HandleDrag`, where it becomes the snapped point minus `comp.insertion_point`. `HandleAccept` reads it without checking that a drag frame ever ran. It outlines `GetNABounds()` there and queues a `KAddComponent1` whose `center` is `transform.Point3a(target_position)`. The tool object is long-lived: it is added once to a dialog page, and the settings code looks it up again with `GetComponentInChildren<T_PlaceComponent>()`, probably to set `comp` before each use. So the stored value can be the default for a fresh tool, or the last position from a previous placement, possibly of another component. Whether `ToolBase` can call accept without a preceding drag frame still has to be checked, but the tool should not depend on that.

I keep a small flag beside `target_position` recording that the current use has aimed somewhere. `HandleDrag` sets it right after computing the position. `HandleAccept` still calls `reenable()` first, as it does now, so the rest of the UI comes back either way. If the flag is unset, it returns before drawing edges or building any ops. Otherwise it clears the flag and continues as before. `HandleCancel` clears the flag too. I prefer a flag over making the field nullable, because `GetNABounds` and the `Point3a` call can then keep taking a plain `Vector3d` unchanged.

Example: a component whose `insertion_point` is (0.5,0,0.5), aimed at a snapped point (2,0,3), gives `target_position` (1.5,0,2.5) and is added there, exactly as now. If the same tool is later reopened and accepted with no drag frame, the current code adds a component again at the stale (1.5,0,2.5). With the flag it adds nothing and only re-enables.

A test should check four things. A drag followed by accept sends `edit_add_component` plus the KeepSelected op with the expected `center`. An accept with no drag sends no operations. After one accepted placement, a second accept without a new drag sends nothing. A cancel followed by an accept also sends nothing.

@@ -23,6 +23,12 @@
         internal Action reenable;
 
         Vector3d target_position;
+
+        /// <summary>
+        /// True once a drag frame of the current use has computed target_position; accepting
+        /// without it places nothing instead of using a default or stale position.
+        /// </summary>
+        bool has_target_position;
 
         public override bool EnableMenuButton()
         {
@@ -50,6 +56,7 @@
             // Offsets by the insertion point, for example a point (2,0,3) with insertion_point
             // (0.5,0,0.5) gives (1.5,0,2.5).
             target_position = pointed_at.GetPoint() - comp.insertion_point;
+            has_target_position = true;
 
             // The overlay material is derived from copyMat's colour in the style used for group
             // selection.
@@ -69,6 +76,7 @@
 
         protected override void HandleCancel()
         {
+            has_target_position = false;
             reenable();
         }
 
@@ -83,6 +91,9 @@
         protected override void HandleAccept()
         {
             reenable();
+            if (!has_target_position)
+                return;   // never aimed at anything: don't add the component anywhere
+            has_target_position = false;
             OverlayBoxEdges(GetNABounds(), null, 0);
 
             NativeTransform transform = ExecuteOp.GetNativeGroupTransform();
